The credential helpers leave no trail when something goes wrong. A prompt can be dismissed, fail to open or appear without its owner window, and a stored-credential lookup can come back empty, yet nothing records which target was involved or what happened. An owner value of an unsupported type is dropped silently, and unreadable owner text fails without naming the text. Please give support staff diagnostics for these cases that a host can switch on. They must stay silent by default, never contain user names or passwords, and leave results and exceptions as they are.

The helpers sit between a host program, often an unmanaged one given the string and integer owner handles, and a system prompt. When a login does not work, the questions are always the same: which target was used, whether a window was asked for, how it ended, and whether anything was stored. The present code answers none of them. Both GetPassword paths call dialog.ShowDialog(owner), compare dr with DialogResult.OK and move on, so the actual value of dr is lost at that comparison.

The owner handling in the config path has a quieter gap. The chain accepts an IWin32Window, a string, an IntPtr, an int and a long, and then simply stops. Take config.Owner holding the uint 655360, which is an easy thing for a late-bound client to pass. No branch matches, owner stays null, and the prompt opens unowned, possibly behind the caller's window. The same number as an int is wrapped in Win32Window and works, so from outside the difference is baffling. With the new final branch, the uint still leaves owner null and the prompt still opens, but a warning says that an owner of type System.UInt32 is not supported.

Owner text has the opposite problem: it fails loudly but says little. GetCredential2 and the string branch both run long.Parse directly. For "655360" that gives a usable handle. For "0xA0000", the same number written in hexadecimal, it throws a FormatException before any prompt appears, and the exception message may well not repeat the text. I want the offending text recorded, and the same exception to carry on to the caller.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, a host can route it to a file or the debugger through ordinary configuration, and its switch is off unless someone turns it on. That last point decides it against the static Trace class, which would write to the default listener in every host as soon as this code ships. A logging callback or a new property on the config object would be worse still, because the interfaces are visible to COM and widening them for diagnostics is a poor trade.

The source takes the full type name of PasswordsHelper, which is the name a host uses in its configuration. Three small event ids separate prompts, owner problems and lookups, so a listener can filter on them. TraceEvent is conditional on the TRACE symbol, which standard project templates define for both debug and release builds. It is worth checking that this project has not dropped it, since the calls would then compile to nothing.

Both prompt paths need identical treatment, so I put the call to ShowDialog in one private helper, ShowPrompt, rather than repeat the messages twice. Before the call it writes a verbose line with the target, the kind of owner and whether UI for saved credentials is on. That last value matters because a prompt that may skip its window for saved credentials can end in OK without anybody having typed anything. After the call it writes an informational line with the target and the DialogResult, then returns that value untouched, so the comparison with OK and the OperationCanceledException behave as they do now.

As a worked case, suppose dialog.Target is "Base/Sales" and the user presses Cancel. Today dr is Cancel, the exception is thrown without a message of its own, and the target is mentioned nowhere outside the prompt. Under the new lines the same exception is thrown at the same spot, but an enabled listener has already received "Prompt for target 'Base/Sales' ended with Cancel." If ShowDialog itself throws, the helper records the exception type and message and rethrows with a bare throw, so a failure to open can be told apart from a refusal. A COM client probably sees little more than an error code there, which makes that line especially useful.

I deliberately name the owner's type and not its handle. Reading Handle on a Windows Forms control can create the window or complain about the calling thread, and a diagnostic must not cause either. The type name still answers the main question, whether the prompt had an owner at all, and "none" stands for null.

Privacy needs an explicit rule, because this code handles secrets. The messages carry targets, type names, outcomes, exception messages, the owner text and the setting for saved-credential UI, and nothing else. I leave out the user name as well as the password, even though it would sometimes help, since trace files tend to be copied around. The target is acceptable: the prompt already puts it into dialog.Content for the user to read. A comment beside the source states the rule for whoever adds the next message.

The lookup without a window is a natural place for one more record. RetrieveCredential returns null when nothing is stored, and when throwIfNotFound is false the caller just receives empty strings, which look much like a stored but blank credential. I record either a find or a miss directly after the call, with the exact target. The miss is a warning and says whether a KeyNotFoundException or empty values follow. Because target is baseTarget plus entry, a missing slash such as "BaseSales" shows up at once in that line.

Nothing changes for callers. The code that calls GetPassword with an entry, base target, forced user name and owner, or with a config object, keeps the same signatures and results. ParseOwnerHandle is internal, because the dialog class needs it too, and it evaluates the same new IntPtr(long.Parse(owner)) expression. Null text therefore still raises ArgumentNullException, and text beyond the range of long still raises OverflowException.

Tests can attach a listener and avoid real prompts for most of this. One should pass "0xA0000" to GetCredential2 and expect both a FormatException and an error event containing that text. Another should look up a target that is not stored, with throwIfNotFound false and then true, and expect a warning naming the target alongside the unchanged empty result or KeyNotFoundException. A third should run the same lookup with no configuration and expect no events. The prompt outcomes and the unsupported owner warning need a manual check, or a stand-in for the dialog, including a look through the output to confirm that no user name or password appears.

@@ -20,6 +20,7 @@
 using ZalviRo.Ookii.Dialogs.Interop;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZalviRo.Ookii.Dialogs
 {
@@ -102,7 +103,7 @@
         /// </summary>
         public IZalviRoCredentialDialogResult GetCredential2(string entry, string owner, string baseTarget, string forcedUserName)
         {
-            IntPtr _owner = new IntPtr(long.Parse(owner));
+            IntPtr _owner = PasswordsHelper.ParseOwnerHandle(owner);
             var result = this.GetCredential(entry, _owner, baseTarget, forcedUserName);
 
             return result;
@@ -201,6 +202,63 @@
     /// </summary>
     public class PasswordsHelper
     {
+        // Silent until the host configures a switch and a listener for this name. Messages carry
+        // targets, owners and outcomes only, never a user name or a password.
+        private static readonly TraceSource _trace = new TraceSource(typeof(PasswordsHelper).FullName);
+
+        private const int PromptEventId = 1;
+        private const int OwnerEventId = 2;
+        private const int LookupEventId = 3;
+
+        /// <summary>
+        /// Turns a decimal string into a window handle. Text that cannot be used is traced, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        internal static IntPtr ParseOwnerHandle(string owner)
+        {
+            try
+            {
+                return new IntPtr(long.Parse(owner));
+            }
+            catch (Exception e)
+            {
+                _trace.TraceEvent(TraceEventType.Error, OwnerEventId,
+                    "Owner handle text '{0}' cannot be used: {1}", owner, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and traces the target and how the prompt ended. The dialog result and
+        /// any exception reach the caller unchanged.
+        /// </summary>
+        private static DialogResult ShowPrompt(CredentialDialog dialog, IWin32Window owner)
+        {
+            // The owner's type is named instead of its handle, since reading the handle of a
+            // control can create its window.
+            _trace.TraceEvent(TraceEventType.Verbose, PromptEventId,
+                "Prompting for target '{0}', owner {1}, UI for saved credentials {2}.",
+                dialog.Target, owner == null ? "none" : owner.GetType().Name, dialog.ShowUIForSavedCredentials);
+
+            DialogResult dr;
+
+            try
+            {
+                dr = dialog.ShowDialog(owner);
+            }
+            catch (Exception e)
+            {
+                _trace.TraceEvent(TraceEventType.Error, PromptEventId,
+                    "Prompt for target '{0}' failed with {1}: {2}", dialog.Target, e.GetType().Name, e.Message);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, PromptEventId,
+                "Prompt for target '{0}' ended with {1}.", dialog.Target, dr);
+
+            return dr;
+        }
+
         /// <summary>
         /// The IntPtr overloads wrap the handle in Win32Window and forward to the IWin32Window
         /// overloads; this one passes no forced user name.
@@ -283,7 +341,7 @@
                 if (config.Owner is IWin32Window)
                     owner = (IWin32Window)config.Owner;
                 else if (config.Owner is string)
-                    owner = new Win32Window(new IntPtr(long.Parse(config.Owner.ToString())));
+                    owner = new Win32Window(ParseOwnerHandle(config.Owner.ToString()));
                 else if (config.Owner is IntPtr)
                     owner = new Win32Window((IntPtr)config.Owner);
                 else if (config.Owner is int) {
@@ -297,8 +355,14 @@
                     var _handle = new IntPtr((long)config.Owner);
                     owner = new Win32Window(_handle);
                 }
-
-                var dr = dialog.ShowDialog(owner);
+                else if (config.Owner != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, OwnerEventId,
+                        "Owner of type {0} is not supported; prompting for target '{1}' without an owner.",
+                        config.Owner.GetType().FullName, dialog.Target);
+                }
+
+                var dr = ShowPrompt(dialog, owner);
 
                 // Any result but OK, such as Cancel, ends here. The catching overloads in
                 // ZalviRoCredentialDialog map this exception to CanceledByUser.
@@ -352,7 +416,7 @@
 
                 dialog.Content = "(target = " + dialog.Target + ")";
 
-                var dr = dialog.ShowDialog(owner);
+                var dr = ShowPrompt(dialog, owner);
 
                 if (dr != DialogResult.OK)
                     throw new OperationCanceledException();
@@ -393,6 +457,14 @@
             string target = baseTarget + entry;
             var dialog = new CredentialDialog();
             var cred = CredentialDialog.RetrieveCredential(target);
+
+            if (cred != null)
+                _trace.TraceEvent(TraceEventType.Information, LookupEventId,
+                    "Found a stored credential for target '{0}'.", target);
+            else
+                _trace.TraceEvent(TraceEventType.Warning, LookupEventId,
+                    "No stored credential for target '{0}'; {1}.", target,
+                    throwIfNotFound ? "throwing KeyNotFoundException" : "returning empty values");
 
             // When nothing is stored for the target and throwIfNotFound is set, a
             // KeyNotFoundException names the target. Otherwise the result holds empty strings and
